The command's constructor takes a `progress` delegate, and its documentation promises progress reporting after setting `ShouldReportProgress = true`. Neither part works. The delegate is accepted and then ignored, no such switch exists, and the action has no way to report how far it has got. Long-running dashboard operations therefore cannot show intermediate status.

The command should let the running action report a percentage and an optional state. That report should reach the progress delegate on the thread that started the command. The latest percentage should also be readable from the command. Existing callers that pass no progress delegate must behave exactly as before.

The class wraps a single `BackgroundWorker`. The constructor wires `DoWork` to run the supplied action with the execute parameter. It wires `RunWorkerCompleted` to call `completed` or `error` and then re-query commands. The constructor signature also has an optional `Action<Object> progress` parameter, and its XML comment tells callers to supply it and set `ShouldReportProgress = true`. The parameter is never used. No `ShouldReportProgress` member exists, and `_worker.WorkerReportsProgress` keeps its default of false. Anyone who follows the documentation gets either a compile error or a delegate that never fires. The action also gets only `e.Argument`, so it has no handle through which to report anything.

I want to close that gap using only what `BackgroundWorker` already provides. The worker has `WorkerReportsProgress`, `ReportProgress(int, object)` and the `ProgressChanged` event. `ProgressChanged` is raised through the worker's async operation, so it runs on the synchronization context that was current when `RunWorkerAsync` was called. For a command executed from the UI, that is the UI thread. This is the same guarantee the completion handler already relies on, so the progress delegate can touch view model state just as `completed` does.

The documentation already names a `ShouldReportProgress` switch, so I will add it as a public property. It passes straight through to `_worker.WorkerReportsProgress`, so there is no separate flag to keep in step. Requiring callers to set it by hand after passing a delegate is a trap, though. The constructor will instead set it to `progress != null`. A caller who supplies a progress delegate gets reporting switched on, and the property can still be flipped either way afterwards. That makes the old "make sure you also call" sentence false, so I will rewrite the `progress` parameter comment to say what actually happens. That covers the thread the delegate runs on, what it receives, and that supplying it switches reporting on. The class summary gets a short clause about progress as well.

The action needs a way in. The worker itself is private, and exposing it would let callers start or dispose it behind the command's back. So I will add a public `ReportProgress(int percentProgress, object userState = null)` on the command. Callers that need it capture the command in their lambda, which is the usual pattern for this kind of wrapper. I considered changing the `action` parameter to receive some reporter object. That would break every existing constructor call in the dashboard view model, all of which pass `Action<Object>` method groups or lambdas. A method on the command keeps all of those compiling unchanged.

`BackgroundWorker.ReportProgress` throws `InvalidOperationException` when `WorkerReportsProgress` is false, and it is meant to be called only while the worker is running. A helper used from inside actions should not crash the background work just because reporting was switched off. The new method therefore returns quietly when `ShouldReportProgress` is false or `_worker.IsBusy` is false. The worker also does not check the percentage range, so I clamp it to between 0 and 100 with `Math.Max` and `Math.Min`. `Math` comes from `System`, which is already imported.

The progress delegate is an `Action<Object>`, so I have to decide what object it receives. Most callers will care either about a message or about the number. I pass `e.UserState` when the action supplied one, and otherwise the boxed `e.ProgressPercentage`. The percentage is never lost, because I also keep the latest value in a new `Progress` property with a private setter, set in the `ProgressChanged` handler before the delegate runs. The property does not raise change notifications, since the class does not implement `INotifyPropertyChanged`. It is meant for callers that read the value, for example from within the progress delegate.

`Progress` has to start each run at zero, otherwise a second execution would briefly show the previous run's final value. I reset it in `Execute`, but only when `_worker.IsBusy` is false. If the worker is already running, `RunWorkerAsync` throws anyway, and resetting first would wipe out the value of the run still in progress. The reset comes before `RunWorkerAsync` rather than after. If the command is executed from a thread without a synchronization context, progress events go to the thread pool and could otherwise race with a reset made after the start.

Here are two examples. Suppose a caller passes a progress delegate and the action calls `ReportProgress(40, "Flushing")`. Today there is no such method, and even if the worker were reached directly it would throw, because reporting is off. With the new lines, the delegate receives the string "Flushing" on the starting thread and `Progress` reads 40. If the action instead calls `ReportProgress(150)`, the clamp sends 100 to the worker. The delegate receives the boxed integer 100 because there is no user state, and `Progress` reads 100. For a command built without a progress delegate, `ShouldReportProgress` is false. The same `ReportProgress(40, "Flushing")` call does nothing, and `Progress` stays at 0.

The existing callers in the dashboard view model all pass `null` for `canExecute` and supply only `completed` and `error`. For them `progress` is null, `ShouldReportProgress` stays false as the worker default already had it, and no `ProgressChanged` work happens. `CanExecute`, `Execute`, completion, error handling and `Cancel` behave as before. The only addition on their path is the zero reset in `Execute`, which nothing reads.

One edge case remains. A caller could switch `ShouldReportProgress` off while the action is between the check in `ReportProgress` and the worker call, and the worker would then throw inside the action. I accept that narrow window. Toggling reporting mid-run is not something the class encourages, and any exception from the action still flows into the existing error path.

A test should pin down several things. Supplying a progress delegate switches `ShouldReportProgress` on, and omitting it leaves the switch off. A report with a user state hands that state to the delegate, and a report without one hands over the percentage. Values outside 0 to 100 arrive clamped. Calling `ReportProgress` when the command is idle or reporting is off neither throws nor invokes the delegate. `Progress` returns to zero when the command is executed again after a finished run.

@@ -10,6 +10,7 @@
     /// Defines a command which maps UI actions to view model operations. 
     /// An asynchronous call invokes the specified action, 
     /// and the delegates respectively.
+    /// The running action may report progress, which is handed to the progress delegate.
     /// </summary>
     public class AsyncRelayCommand : ICommand
     {
@@ -24,6 +25,20 @@
         private BackgroundWorker _worker = new BackgroundWorker();
 
         /// <summary>
+        /// Gets or sets whether the running action is allowed to report progress
+        /// </summary>
+        public bool ShouldReportProgress
+        {
+            get { return _worker.WorkerReportsProgress; }
+            set { _worker.WorkerReportsProgress = value; }
+        }
+
+        /// <summary>
+        /// The latest percentage reported by the running action
+        /// </summary>
+        public int Progress { get; private set; }
+
+        /// <summary>
         /// Defines a delegate which is run upon completion of a task
         /// </summary>
         /// <param name="action"> The executable action</param>
@@ -32,7 +47,9 @@
         /// <param name="error">Provide this delegate with a method to call if there was an error</param>
         /// <param name="progress">
         /// Provide this delegate with a method to call when you want to report progress. 
-        /// Make sure you also call ShouldReportProgress = true;
+        /// It is called on the thread that executed the command and receives the user state
+        /// passed to ReportProgress, or the percentage when no user state was given.
+        /// Supplying this delegate switches ShouldReportProgress on.
         /// </param>
         public AsyncRelayCommand(Action<Object> action, Predicate<Object> canExecute = null, Action<Object> completed = null, Action<Exception> error = null, Action<Object> progress = null)
         {
@@ -40,6 +57,15 @@
             {                
                 // Run the action in the background
                 action(e.Argument);
+            };
+
+            _worker.ProgressChanged += (s, e) =>
+            {
+                // Remember the latest percentage so callers can read it
+                Progress = e.ProgressPercentage;
+
+                // Hand the user state to the progress delegate, or the percentage if there is none
+                if (progress != null) progress(e.UserState ?? e.ProgressPercentage);
             };
 
             _worker.RunWorkerCompleted += (s, e) =>
@@ -57,6 +83,7 @@
             };
 
             _canExecute = canExecute;
+            ShouldReportProgress = progress != null;
 
             var currentInstance = MelretroAppContainer.ResolveInstance<MelretroAppContainer>();
             currentInstance.OnDispose += Instance_OnDispose;
@@ -76,6 +103,20 @@
         public void Cancel()
         {
             if (_worker.IsBusy) _worker.Dispose();
+        }
+
+        /// <summary>
+        /// Reports progress from inside the running action.
+        /// The percentage is kept between 0 and 100; the call is ignored when
+        /// progress reporting is switched off or no action is running.
+        /// </summary>
+        /// <param name="percentProgress">Percentage of the work done</param>
+        /// <param name="userState">Optional state passed on to the progress delegate</param>
+        public void ReportProgress(int percentProgress, object userState = null)
+        {
+            if (!ShouldReportProgress || !_worker.IsBusy) return;
+
+            _worker.ReportProgress(Math.Max(0, Math.Min(100, percentProgress)), userState);
         }
 
         /// <summary>
@@ -100,6 +141,8 @@
         /// </summary>
         public void Execute(object parameter)
         {
+            // Start each run from zero, but keep the value of a run still in progress
+            if (!_worker.IsBusy) Progress = 0;
             _worker.RunWorkerAsync(parameter);
             CommandManager.InvalidateRequerySuggested();
         }
